Pressing OK in the save dialog for calibration kits and characterizations always closes it with an OK result, even when nothing was saved. If the user backs out of the file chooser, or the write fails, the dialog disappears, the choices made in it are gone from view, and the code that opened it is told the save went through. The dialog should close with OK only once the file has really been written. In every other case it should stay open so the user can try again or cancel. Existing messages should keep their wording.

The cause is in the setup of applyButton, which carries DialogResult.OK. In Windows Forms a button with a result set assigns it to its form before the Click handler runs, and a modal form closes as soon as the handler returns with a result other than None. So the form's answer is settled before any saving has started, and nothing in the lines that do the saving takes it back.

Inside the handler there are several ways to end without a file. In the characterization branch, work happens only if ShowDialog returns something other than Cancel; on Cancel the code falls through. If CheckIfCharcFileExist returns false, a warning is shown and nothing is written. If WriteCharacterizationFile returns false, an error is shown. The kit branch ends in File.Copy, which can throw. All of these reach the end of the handler looking exactly like success.

Take a user who presses OK and then cancels the file chooser. Today the form result is already OK, the handler finishes, and the form closes with OK although no file exists. Afterwards, fileSaved is still false at the end, the form result stays None, and the form remains on screen with its selections. Pressing OK again simply runs the handler from the top.

Take a second case, where the user picks 1234.acd and WriteCharacterizationFile returns false. Today the "System fails when saving to file." box appears, and once it is dismissed the form closes with OK. With the new lines the same box appears with the same title, buttons and icon, but the helper returns false, so the form stays open and another location can be tried. If the write returns true, the form closes with OK as it does now.

I could leave the button's result alone and reset the form to None on every failed path. That works, but it keeps success as the default and needs an undo, and any path that escapes the undo still reports OK. I prefer to drop the preset result from applyButton and assign OK to the form only after a confirmed save. Failure is then what happens when nobody says otherwise, which is the safer default for a save operation. It does touch the designer section, but only by omitting a property the designer itself would omit if the result were set to None there.

To carry the outcome I use one local, fileSaved, which starts false beside file_name. The kit branch sets it right after File.Copy returns, so an exception from the copy leaves it false. The form's result is assigned after the finally block, once the on-screen keyboard has been closed. An exception caught on the way also arrives there, with the flag still false, so the arms that handle exceptions should need no change of their own.

The characterization branch has three outcomes nested two levels deep, and only one of them is a success. Instead of threading the flag through that nesting, I move the check and the write into a small method, WriteSelectedCharacterization, that returns true only when the file was written. It keeps the order: the existence check first, then the write, each failure with its present message. The caller assigns the returned value directly, and if either call inside throws, the assignment never happens.

A missing or empty Selected.acd deserves a thought, because the user cannot repair it from this form. Keeping the form open there is still right: closing with OK would claim a save that did not take place, and the user can leave through Cancel. I also considered checking for that file before showing the chooser, but that changes the order of what the user sees and is not needed for an honest result.

For the rest of the program, the dialog controller creates this dialog with its parameterless constructor, and that does not change. It probably shows the dialog modally; whether it looks at the returned result still has to be checked. If it does, an OK now means a file was written, and an abandoned save followed by Cancel no longer arrives as OK. If the form were ever shown without a modal loop, neither the old preset nor the new assignment would close it, so nothing gets worse there.

Checks should pin the result for each ending: chooser cancelled, source characterization missing, write returning false, copy throwing, and success in both branches. Only the two successes should give OK and close the form; the others should leave the result at None with the form open. One more check is worth having: cancel the chooser, press OK again, complete the save, and see that the form closes with OK on the second attempt. That confirms no state from the first attempt lingers, since fileSaved is local to each click.

@@ -151,6 +151,9 @@
             saveFileDialog1.OverwritePrompt = true;
 
             string file_name = "";
+            // Becomes true only once a file has been written; a cancelled or failed save leaves
+            // it false, and the dialog then stays open.
+            bool fileSaved = false;
 
             try
             {
@@ -173,22 +176,7 @@
 
                     if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                     {
-                        // Writing goes ahead only if Selected.acd exists under AutocalPath and is
-                        // not empty. The path is AutocalPath followed directly by "Selected.acd",
-                        // with no separator added.
-                        if (CheckIfCharcFileExist())
-                        {
-                            if (!SystemControl.Characterization.WriteCharacterizationFile(saveFileDialog1.FileName))
-                            {
-                                MessageBox.Show(this, "System fails when saving to file.", "Save Error",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "Characterization file does not exist.", "Not Allowed",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        fileSaved = this.WriteSelectedCharacterization(saveFileDialog1.FileName);
                     }
                 }
                 else
@@ -213,6 +201,8 @@
                         // Overwrite is true because the dialog's overwrite prompt has already been
                         // answered; the temp file is copied and not moved.
                         File.Copy(tempFilePath, saveFileDialog1.FileName, true);
+                        // Reached only when the copy did not throw.
+                        fileSaved = true;
                     }
                 }
             }
@@ -234,6 +224,37 @@
             {
                 SolriFen.Utilities.OnScreenKeyBoardWrapper.Instance.CloseKeyBoard();
             }
+
+            // applyButton carries no DialogResult of its own, so the dialog closes with OK only
+            // from here. After a cancelled or failed save the user can try again or cancel.
+            if (fileSaved)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the characterization to the given file and tells the user when that is not
+        /// possible. True only when the file has been written.
+        /// </summary>
+        private bool WriteSelectedCharacterization(string fileName)
+        {
+            // Writing goes ahead only if Selected.acd exists under AutocalPath and is not empty.
+            // The path is AutocalPath followed directly by "Selected.acd", with no separator added.
+            if (!CheckIfCharcFileExist())
+            {
+                MessageBox.Show(this, "Characterization file does not exist.", "Not Allowed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!SystemControl.Characterization.WriteCharacterizationFile(fileName))
+            {
+                MessageBox.Show(this, "System fails when saving to file.", "Save Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -675,7 +696,6 @@
             // 
             // applyButton
             // 
-            this.applyButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.applyButton.Location = new System.Drawing.Point(104, 229);
             this.applyButton.Name = "applyButton";
             this.applyButton.Size = new System.Drawing.Size(78, 22);
